The hunting party picker can end up pointing at a party that cannot be used. A party whose cells are all empty is shown and can be sent out with Go. If a reload (for example the retry after an error) returns fewer parties than before, the remembered index can be past the end and the screen throws. An empty party list makes both showing and Next throw. Next and Go also throw if pressed before loading finishes. The picker should only ever show and hand out parties that have at least one unit. When there are none, it should show nothing and do nothing.

Today `LaodStart` fetches the units, then the hunting parties, assigns `deckList_ = _party.ReadDeck(units)` and calls `ShowParty()` straight away. `ShowParty` indexes `deckList_[nowParty_]` with no check. `OnClickNextParty` advances with `(nowParty_ + 1) % deckList_.Length`. `OnClickGo` hands `nowParty_` to `goButton_delegate_` whatever it points at. Nothing in these paths asks whether the chosen party holds any units, or whether the index still fits the list that was just loaded.

The first real problem is empty parties. `ShowParty` already filters out null cells with `Where(unit => unit != null)`, so a party made only of empty cells shows "パーティ1" with a blank unit label. Go still sends index 0 onward. The stage select then asks `GetDeckUnitData` for that index and gets an array with no units in it, so the hunt starts with nobody. Take a list of three parties where index 0 is all nulls. The screen opens on "パーティ1" with nothing listed, and pressing Go reports 0.

The second problem is the index going stale. `nowParty_` survives a reload, because the error retry just calls `LaodStart` again and nothing resets the field. If the player had cycled to index 2 and the next load returns two parties, `ShowParty` reads `deckList_[2]` and throws an IndexOutOfRangeException inside the server callback. With an empty list it is worse. `ShowParty` fails on `deckList_[0]`, and Next does `% 0`, which is a DivideByZeroException. Before the first load completes, `deckList_` is still null, so pressing Next or Go in that window throws too.

I want one notion that covers all of these: a party is selectable when the list is loaded, the index is within range, and the party has at least one non-null unit. I will write that as a small private predicate. Next to it goes a search that starts at a given index, walks the list once with wraparound, and returns the first selectable index, or -1 if there is none. If the start index is out of range, the search treats it as 0. That covers a shrunken list and a leftover -1 in the same way, and it means callers never do their own modulo.

With that in place, `LaodStart` re-points `nowParty_` right after `ReadDeck`, by searching from the current `nowParty_`. If the remembered party is still selectable it stays chosen. If it became empty, the next usable party after it is chosen. If it fell off the end, the search starts over at index 0. `ShowParty` now checks the predicate first. When nothing is selectable, it clears both `partyNumberLabel_` and `partyLabel_` and returns without indexing. `OnClickNextParty` searches from `nowParty_ + 1`, which wraps on its own and skips empty parties. It does nothing when the search comes back -1, which also makes it harmless while loading. `OnClickGo` refuses to call the delegate unless the current index is selectable.

I considered simply resetting `nowParty_` to 0 on every load. That fixes the out-of-range crash, but it throws away the player's choice on a retry, and it still lands on an empty party when party 1 is empty. I also considered keeping the `%` in Next and guarding only the zero-length case. That still lets the player step onto empty parties and send one. Skipping empties in the search puts all of it in one place. I am keeping the party number label tied to the real deck index, so skipped parties leave gaps ("パーティ1" then "パーティ3"). The number then matches what `GetDeckUnitData` and the stage select see for that index, rather than a renumbered position.

A few edge cases matter. If only the current party is selectable, Next searches all the way around and comes back to it, so the screen simply stays put. A deck whose `allInOneUnits_` array is null counts as not selectable, which also keeps `ShowParty`'s `Where` off a null. `nowParty_` can now hold -1, meaning "nothing selectable". `ShowParty` and `OnClickGo` both check the predicate, which rejects a negative index, and the search maps -1 to a start of 0. Callers of `GetDeckUnitData` pass the index they got from Go, and that is now always a selectable party, so they are unaffected. `SetFriendData`, `SetPlaceName` and the retry wiring do not change.

Here are the two examples under the new lines. Three parties with index 0 empty and a fresh `nowParty_` of 0: the search from 0 finds index 1, so the screen shows "パーティ2" with its units. Pressing Next from there searches from 2. If party 3 has units it moves to 2, and pressing Next again wraps past the empty 0 back to 1. Second example: `nowParty_` is 2 and a reload returns two parties. The start of 2 is out of range, so the search begins at 0 and picks the first usable party, and the callback no longer throws. If a reload returns an empty array, `nowParty_` becomes -1, both labels are cleared, and Next and Go do nothing.

The header comment says the screen cycles through all parties, and the Next comment gives the plain wrap example. Both become inaccurate once empty parties are skipped, so I am rewording them to say that cycling covers only parties with at least one unit. I am also noting on the `nowParty_` field what -1 means.

A test should pin down each of these cases. After loading a list whose first party is all nulls, the current party should be the first non-empty one. Next should skip empty parties and wrap. Go should not invoke `goButton_delegate_` when every party is empty or before loading finishes. Reloading a shorter list while on a high index should not throw and should select a valid party. The existing test locates the component with `FindObjectOfType`, so these cases can probably drive `OnClickNextParty` and `OnClickGo` directly once the deck list is filled. How that test feeds `LaodStart` a fake connector response still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick which hunting party to take, showing one party at a time and cycling
- * through all of them. LaodStart fetches the unit list, then the hunting parties built from those
- * units, and only then fills deckList_ and shows the current party. A failure at either step shows
- * the connector's error with a retry that restarts from the unit list. The chosen zero-based index
- * goes out through goButton_delegate_.
+ * through those that have at least one unit. LaodStart fetches the unit list, then the hunting
+ * parties built from those units, and only then fills deckList_, re-points the current party at a
+ * usable one and shows it. A failure at either step shows the connector's error with a retry that
+ * restarts from the unit list. The chosen zero-based index goes out through goButton_delegate_,
+ * and only ever for a party that has units.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 	public Action backButton_delegate_ = null;
 
 	private API.DeckData[] deckList_ = null;
+	/// <summary>今のパーティの番号. -1なら選べるパーティがない</summary>
 	private int nowParty_ = 0;
 
 	public void SetPlaceName(string _name)
@@ -67,6 +69,8 @@
 					return;
 				}
 				deckList_ = _party.ReadDeck(units);
+				// 読み直しでパーティの数や中身が変わっても, 選べるパーティを指し直す
+				nowParty_ = FindSelectableParty(nowParty_);
 				ShowParty();
 			});
 		});
@@ -74,6 +78,13 @@
 
 	private void ShowParty()
 	{
+		if (!IsSelectableParty(nowParty_))
+		{
+			// 選べるパーティがない
+			partyNumberLabel_.text = string.Empty;
+			partyLabel_.text = string.Empty;
+			return;
+		}
 		partyNumberLabel_.text = "パーティ" + (nowParty_ + 1);
 		// The label is one-based while nowParty_ is zero-based, and empty (null) cells are skipped
 		// when the party's units are listed.
@@ -85,17 +96,61 @@
 		return _unit.master_.name_ + " Lv" + _unit.lv_;
 	}
 
+	/// <summary>ユニットが一人でもいるパーティか</summary>
+	private bool IsSelectableParty(int _index)
+	{
+		if (deckList_ == null || _index < 0 || _index >= deckList_.Length)
+		{
+			return false;
+		}
+		AllInOneUnitData[] units = deckList_[_index].allInOneUnits_;
+		return units != null && units.Any(unit => unit != null);
+	}
+
+	/// <summary>_startから順に(最後の次は最初へ)探して最初の選べるパーティ. 範囲外の_startは0から. なければ-1</summary>
+	private int FindSelectableParty(int _start)
+	{
+		if (deckList_ == null || deckList_.Length == 0)
+		{
+			return -1;
+		}
+		if (_start < 0 || _start >= deckList_.Length)
+		{
+			_start = 0;
+		}
+		for (int i = 0; i < deckList_.Length; ++i)
+		{
+			int index = (_start + i) % deckList_.Length;
+			if (IsSelectableParty(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>次のパーティ</summary>
 	public void OnClickNextParty()
 	{
-		// Wraps around: with three parties, index 2 goes back to 0.
-		nowParty_ = (nowParty_ + 1) % deckList_.Length;
+		// Wraps around and skips parties with no units: with three parties, index 2 goes back to 0,
+		// or on to 1 when party 0 is empty. With no usable party (or before loading) nothing happens.
+		int next = FindSelectableParty(nowParty_ + 1);
+		if (next < 0)
+		{
+			return;
+		}
+		nowParty_ = next;
 		ShowParty();
 	}
 
 	/// <summary>決定</summary>
 	public void OnClickGo()
 	{
+		// 空のパーティや読み込み前は出発させない
+		if (!IsSelectableParty(nowParty_))
+		{
+			return;
+		}
 		goButton_delegate_(nowParty_);
 	}
 
